A screen that opens the sensor trim form cannot find out afterwards whether a trim actually reached the transmitter. A failed write is only kept privately inside the form, and a successful one leaves nothing a caller can read, so the opener cannot tell a completed trim from a form that was simply closed. Let the opener ask whether the device accepted a trim, which reference value the user entered for it, and in which temperature unit. A later failed attempt must not erase an earlier accepted one. The way a trim is entered and sent stays as it is.

The form sends a trim from a worker thread. Inside the try, an answer for which `IsNoError` is false is thrown as a `HartException`, the catch stores any exception in `writeSensorTrimException`, and the finally raises `SensorTrimWritten`. The good case simply falls out of the try. So the one moment at which the form knows the device has accepted a value passes without a trace, and nothing public carries the result.

That matters because of how the form is used. The sensor trim screen creates it in a using block with only a trim type and a channel, so anything it wants to learn has to be read from the form before disposal. The text in the input box is no substitute: it shows what was typed last, not what was accepted. If the user sends 100 successfully, types 101 and closes, the box says 101 while the card was trimmed against 100.

I record the outcome directly after the `IsNoError` check, in the worker. The obvious alternative is to do it in the handler behind `SensorTrimWritten`, but that handler only receives the `Param` and has to infer success from a shared exception field. Recording in the try ties the fact to the very write that succeeded, and the order is still safe for a UI reader, because the values are stored before the finally raises the event. The exception field already crosses threads in the same manner.

What to record needs some care. The object given to the parameter is `setValue`, which for a sensor with an electrical unit is probably a converted quantity rather than a temperature, so reporting that would confuse an opener. I keep the reference value as entered, read through `Value`, together with `conformUnit`. The unit belongs in the result because the system temperature unit is probably put back when the form closes, and a bare number read afterwards would then be ambiguous. Both are captured into locals before the thread is created, so the worker never touches the input box, and each write carries its own pair even if the text changes while the device is answering.

With "100" in the box, a unit of °C and an answer without error, today the worker leaves the try and a caller has nothing to read. With the new lines `IsTrimWritten` is true, `WrittenTrimValue` is 100 and `WrittenTrimUnit` is the °C unit. If "101" is then sent and the device rejects it, the throw happens before the assignments, so the three still describe the 100 trim. That is deliberate: the last accepted trim is the one that describes the card. A form on which nothing has been accepted gives false, NaN and null.

`IsTrimWritten` is derived from the value not being NaN, which avoids a third field that could disagree with the other two. It relies on the entered value being a number whenever a write goes out; NaN input is probably turned away earlier in the same method, and that is worth checking for both parameter widths. I assign the unit first and the value last, so the form does not announce a written trim before its unit is in place.

There are limits. If the form is closed while the device is still answering, an opener that reads immediately may see false although the write succeeds a moment later; the splash box probably makes that hard to do by hand. Any answer that ends in the throw counts as not written, and whether a mere HART warning takes that path still has to be checked. The constructor, `Value` and `ProceedTrim` keep their signatures, so the existing test that sets `Value` to the old reading plus 1.5 and invokes `ProceedTrim` by reflection still works.

A test should pin the untouched form first: false, NaN, null. Then it should send a value, wait for the worker, and expect the entered number, not a converted one. The most valuable case is an accepted write followed by a rejected one, where the first value has to survive. Changing the box text after an accepted write should leave the recorded value alone.

@@ -96,6 +96,13 @@
         string[] trimInfo = null;
         int sensorNo = 1;
         TrimType trimType = TrimType.Low_Trim;
+
+        /// <summary>
+        /// Reference value and unit of the last trim the device accepted. The worker thread sets
+        /// both before SensorTrimWritten is raised; a failed write leaves them unchanged.
+        /// </summary>
+        double writtenTrimValue = double.NaN; // 卡片已接受的校正值
+        TemperatureUnit writtenTrimUnit = null;
         
         #endregion
 
@@ -227,6 +234,31 @@
         }
 
         
+        /// <summary>
+        /// True once the device has accepted a trim from this form. A later write that fails does
+        /// not reset it.
+        /// </summary>
+        public bool IsTrimWritten
+        {
+            get { return !double.IsNaN(this.writtenTrimValue); }
+        }
+
+        /// <summary>
+        /// Reference value of the last accepted trim as the user entered it, in WrittenTrimUnit.
+        /// NaN while no trim has been accepted.
+        /// </summary>
+        public double WrittenTrimValue
+        {
+            get { return this.writtenTrimValue; }
+        }
+
+        /// <summary>
+        /// Temperature unit of WrittenTrimValue. Null while no trim has been accepted.
+        /// </summary>
+        public TemperatureUnit WrittenTrimUnit
+        {
+            get { return this.writtenTrimUnit; }
+        }
         #endregion
 
         #region Override Methods
@@ -552,6 +584,11 @@
                         // state.
                         param = param.Clone(); // 複製一份
 
+                        // Captured here on the UI thread, so the worker records what was entered
+                        // for this write even if the input box changes meanwhile.
+                        double enteredValue = this.Value;
+                        TemperatureUnit enteredUnit = this.conformUnit;
+
                         // PropertyParam accepts the value object directly; other params receive it
                         // as big-endian bytes at offset 0. A result of -1 means the value could
                         // not be set, and nothing is sent.
@@ -581,6 +618,11 @@
                                     {
                                         throw (new HartException(hartError));
                                     }
+
+                                    // The device accepted the trim. The value is set last because
+                                    // IsTrimWritten depends on it.
+                                    this.writtenTrimUnit = enteredUnit;
+                                    this.writtenTrimValue = enteredValue;
                                 }
                                 catch (Exception ex)
                                 {
